When files are waiting and files have failed, the transfers list always shows the waiting section first. With a long queue, the failures that need attention sit below everything else and are easily missed. The window that hosts the list should be able to ask for the error section on top. Headers, counts, collapsing and row lookup must all follow the chosen order, and a new choice should show with the next data handed over. Without that request the order stays as it is. A missing waiting list should behave as an empty one when a row is looked up.

The order of the two sections is not a decision anywhere in this class; it is a side effect of a condition that keeps being repeated. GetFtt and GetItem both pick the waiting list when the section is 0 and WaitingList has files, and the error list otherwise. GetView tests the same thing to choose between the two headers, and GetNumberofItems spells it out again as a nested if. Waiting always wins section 0 whenever it has any files, and nothing lets the host say otherwise.

That matters because the two lists are not equally urgent. Waiting files move along without help, while a file in error probably needs someone to reload or close it. With a long queue expanded, the error header is pushed down by the whole waiting section. Collapsing the waiting section works around it, but hides progress that the user may still want to see.

I want a boolean, ErrorsFirst, on the data source, false by default. A stored setting next to SHOW_WAITING_FILES would also fit the style of the class, but it would introduce a new persisted key and settle where the preference lives. A property leaves that to the host, which can feed it from a setting later. I also prefer it to a new constructor argument, because the host can then change the order without building a new data source and hooking all of its events again.

The real work is in the mapping. If I only taught GetView about the new order, the error header would sit above waiting rows; if I only changed the row lookup, the counts would belong to the other list. So I put the mapping in one method, IsWaitingSection, and have the header, the count and the row lookup all ask it. GetItem can simply call GetFtt, since the two expressions are identical today. That removes four copies of one rule, which is the only way I would trust a second ordering.

The method has three cases. With no waiting files it answers false for every section, so everything maps to the error list. With waiting files and no errors, section 0 is the waiting list. Only when both lists have files does the chosen order count, and the waiting list is then section 1 or section 0. The middle case is easy to forget: a plain check for section 1 when errors come first would send a lone waiting section to an empty error list.

Take three waiting files and two in error, both sections expanded. Today GetNumberofItems gives 3 for section 0 and 2 for section 1, and GetFtt for section 0, item 1 returns WaitingList[1]. With the default order the new mapping gives exactly the same. With errors first, section 0 counts 2 and section 1 counts 3, GetFtt for section 0, item 1 returns ErrorList[1], and section 1, item 2 returns WaitingList[2]. Under the present condition that last path would index ErrorList[2], which is out of range for two files, so counts and lookup have to move together.

Now take no waiting files and two in error. Today section 0 falls through to the error list, and the new mapping does the same whichever order is chosen. Collapsing keeps working by list and not by position: with both lists filled, errors on top and SHOW_ERROR_FILES false, section 0 has no items and section 1 still counts the waiting files. Neither setting changes its key, its default or its meaning.

Timing needs some care. If the order changed the moment the property is set, index paths the collection view already holds would suddenly point into the other list until the host reloads. A lookup in that gap could return the wrong file or run past the end of a list. I therefore copy ErrorsFirst into a private field inside SetData. That is already the moment when the content behind the index paths changes, so a reload is due then anyway. The cost is that a host flipping the order has to call SetData again, and the comment on the property says so.

One behaviour shifts outside the new option. GetFtt and GetItem read WaitingList.Count directly for section 0, so a null waiting list throws there, although GetNumberofItems treats null as empty and counts the error files. Going through the shared method, the lookup treats null as empty too and returns the error file. I think that is right, since the counting side already promises those rows, but it is a visible difference and belongs in the request.

I make IsWaitingSection public. A host that works with section numbers, for instance to scroll to a section, would otherwise have to rebuild the rule on its side, and that copy would go wrong as soon as errors come first. The view controller fetches files through GetFtt, so that path follows the order without any change. Its section total and its error-row height come from the list counts alone, which do not depend on the order. Whether other code there assumes that section 0 is waiting still has to be checked before the option is switched on.

Some comments become false and need mending. The summary at the top of the file says section 0 is the waiting list if it has files, the one on GetFtt repeats it, and the one on GetNumberofItems claims that section 1 is always the error list. The full explanation now belongs on the mapping method, with the others kept short.

Tests should pin the mapping for the four combinations of empty and filled lists under both orders, and check that the default gives today's sections. One test should set ErrorsFirst after SetData and confirm that GetFtt is unaffected until SetData runs again. Another should pass a null waiting list with one error file and expect section 0, item 0 to return that file. The header choice needs a real collection view, so I would check by eye that the colour, count and reload button match the rows beneath.

@@ -1,7 +1,8 @@
 /*
  * Feeds a collection view of files to transfer, split into a waiting section and an error section,
- * each with a header. A section exists only when its list is non-empty, so section 0 is the
- * waiting list if it has files and the error list otherwise. The SHOW_WAITING_FILES and
+ * each with a header. A section exists only when its list is non-empty. When both lists have
+ * files the waiting section comes first, unless ErrorsFirst asks for the error section on top; a
+ * lone section is always section 0. The SHOW_WAITING_FILES and
  * SHOW_ERROR_FILES settings collapse a section to zero items while keeping its header. Header
  * toggles flip these settings and raise CollapsedExpandedHeader. Row and header events are
  * re-raised as this class's own events, and rows built by GetItem are kept so UnHookEvents can
@@ -23,6 +24,18 @@
 
         public List<FileToTransfer> ErrorList { get; private set; }
 
+        /// <summary>
+        /// Puts the error section above the waiting section when both have files. False by default.
+        /// SetData reads it, so a change takes effect with the next data and does not remap index
+        /// paths that the collection view already holds.
+        /// </summary>
+        public bool ErrorsFirst { get; set; }
+
+        /// <summary>
+        /// The order in force for the current lists, taken from ErrorsFirst by SetData.
+        /// </summary>
+        private bool _errorSectionOnTop;
+
         private List<TransferRow> createdItems = new List<TransferRow>();
 
         private UserPreferences _userPrefs;
@@ -68,6 +81,7 @@
         {            
             WaitingList = waitingList;
             ErrorList = errorList;
+            _errorSectionOnTop = ErrorsFirst;
         }
 
         /// <summary>
@@ -85,17 +99,37 @@
         }
 
         /// <summary>
-        /// Uses the same section mapping as GetItem: section 0 means the waiting list only when it
-        /// has files, otherwise the error list.
+        /// Maps a section number to its list: true means the waiting list, false the error list.
+        /// Headers, counts and rows all rely on it, so they always agree. A list without files has
+        /// no section, so the chosen order matters only when both lists have files.
+        /// Example: 3 waiting and 2 error files give waiting then error, or error then waiting
+        /// with the error section on top; 0 and 2 give only the error section either way.
+        /// </summary>
+        public bool IsWaitingSection(nint section)
+        {
+            if ((WaitingList?.Count ?? 0) == 0)
+            {
+                return false;
+            }
+            if ((ErrorList?.Count ?? 0) == 0)
+            {
+                return section == 0;
+            }
+            return section == (_errorSectionOnTop ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the file shown at the index path, with the section mapped by IsWaitingSection.
+        /// GetItem builds its rows from the same lookup.
         /// </summary>
         public FileToTransfer GetFtt(NSIndexPath indexPath)
         {
-            return indexPath.Section == 0 && WaitingList.Count > 0 ? WaitingList[(int)indexPath.Item] : ErrorList[(int)indexPath.Item];
+            return IsWaitingSection(indexPath.Section) ? WaitingList[(int)indexPath.Item] : ErrorList[(int)indexPath.Item];
         }
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
-            var ftt = indexPath.Section == 0 && WaitingList.Count > 0 ? WaitingList[(int)indexPath.Item] : ErrorList[(int)indexPath.Item];
+            var ftt = GetFtt(indexPath);
 
             var item = new TransferRow(ftt, collectionView.Frame.Width);
 
@@ -164,7 +198,7 @@
             header.Reloaded -= ErrorHeader_Reloaded;
 
             // Waiting header: OK colour, a count of waiting files, and no reload button.
-            if (indexPath.Section == 0 && (WaitingList?.Count ?? 0) > 0)
+            if (IsWaitingSection(indexPath.Section))
             {
                 header.SetBackgroundColor(LorvevoColors.OkColor);
                 header.SetText(string.Format("{0} [{1}]", Lorvevo.Desktop.Resources.DesktopStrings.transfer_window_files_in_progress, WaitingList?.Count ?? 0));
@@ -230,18 +264,16 @@
         }
 
         /// <summary>
-        /// Section 0 counts whichever list it maps to. For example, with no waiting files and
+        /// Each section counts whichever list it maps to. For example, with no waiting files and
         /// SHOW_ERROR_FILES false, section 0 shows a header but no items. Section 1 exists only
-        /// when both lists have files, so it is always the error list.
+        /// when both lists have files; it is the error list, or the waiting list when the error
+        /// section is on top.
         /// </summary>
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
-            if (section == 0)
-            {
-                if ((WaitingList?.Count ?? 0) == 0)
-                    return AppDelegate.AppSettings.Get<bool>("SHOW_ERROR_FILES", true) ? ErrorList?.Count ?? 0 : 0;
-                else
-                    return AppDelegate.AppSettings.Get<bool>("SHOW_WAITING_FILES", true) ? WaitingList?.Count ?? 0 : 0;
+            if (IsWaitingSection(section))
+            {
+                return AppDelegate.AppSettings.Get<bool>("SHOW_WAITING_FILES", true) ? WaitingList?.Count ?? 0 : 0;
             }
             else
             {
